In the label resolver factory, five property names are typed out twice: once for the basic resolver and once more for a custom read-only, default or validity resolver. RPT_TEXT_MODE is likewise repeated in the context dependency list. A slip in one copy still compiles and quietly detaches the custom behaviour from its property. The custom registrations are also scattered among the basic ones in no fixed order, so it is hard to see which properties have special handling. Make such mismatches impossible to build and let the custom handling be read in one place. Resolver behaviour must stay exactly as it is.

The constructor fills several tables keyed by property name. Most label properties only need a basic resolver, but RPT_INTERNAL_NAME, RPT_WIDTH, RPT_HEIGHT, RPT_BORDERWIDTH and RPT_FONT each have a second registration in a custom table. The two registrations are linked only by the text of the key. Each one is written as its own string literal, so the link exists in the reader's head and nowhere the compiler can check.

That matters because the failure is silent. Suppose someone retypes the validity registration and ends up with "RPT_BORDERWITDH". The present code compiles, the basic resolver sits under "RPT_BORDERWIDTH", and RptBorderWidthValidResolver sits under a key that nothing is likely to ask for. The property probably then behaves as if it had no custom validity check at all, and nothing at the registration points to the cause. With one shared name for both registrations, the same slip becomes an unknown identifier and the build stops.

RPT_TEXT_MODE has the same problem in a different form. It is registered as a basic resolver at the top of the constructor and appears again as the last entry of the dependency array in TXT_CONTROLContextResolver. The comment on that class says it is the only dependency that is itself a label property, so the two spellings must agree. If they drift apart, a change of text mode probably stops refreshing the properties that depend on it.

The second awkwardness is layout. Custom registrations are mixed in with the basic ones, and not even consistently: for RPT_INTERNAL_NAME and RPT_HEIGHT the custom one comes first, for RPT_WIDTH, RPT_BORDERWIDTH and RPT_FONT the basic one does. To answer a simple question such as which label properties have a custom default, I have to scan the whole constructor and look at the table name on every line. The answer is three, width, height and font, but nothing brings them together.

So I want two things that serve one purpose. Names used in more than one place become private constants, and the custom registrations move into a private method, RegisterCustomResolvers, grouped by table: read-only first, then defaults, then validity. The constructor keeps the basic registrations, calls that method, and then installs the context resolver as it does today.

I considered a helper that takes a property name together with its basic resolver and an optional custom one, so that the name is passed only once per property. It would need parameter types for the resolvers, and those belong to the tables in the base class. I would have to check the element types there first, and the helper would need one optional parameter for each custom table. Constants reach the same safety against mismatches without depending on any of that, and the Add calls keep the shape they already have.

I also considered turning every property name into a constant. A name that is used only once in this class has no second copy to disagree with, so a constant would add indirection without closing any gap here. I keep those literals and leave a comment saying that only names used in more than one place get a constant, so the next person knows when to add one. Anyone who gives another property a custom resolver should then move its name up as part of the same work.

Constants do not remove every risk. If the value of a constant itself were wrong, both registrations would move together to the wrong key. The definition loader presumably looks properties up by its own spelling, and in that case it would miss the basic resolver as well as the custom one. That is a much louder failure than losing only a border width check, so I accept it. Sharing the names with the loader would be a wider change across files and is not needed to settle this one.

Order deserves a moment of care. All the custom registrations now run after all the basic ones, but they go into different tables, so no table sees its own entries in a different order. The default table still receives RPT_WIDTH, then RPT_HEIGHT, then RPT_FONT. The read-only and validity tables receive one entry each, and the basic table keeps its sequence. The context resolver is still created after every table is filled, which keeps the existing comment above it true.

The nested context resolver can use a private constant of its enclosing class directly, so the dependency array needs no other change. Since a constant string is the same value as the literal it replaces, GetDependencies still returns an array whose last element is "RPT_TEXT_MODE". For "RPT_WIDTH", the basic table gives an RPT_LABELRPT_WIDTHResolver and the default table an RptLabelWidthDefaultResolver, both before and after.

Callers should notice nothing. RPT_LABELDefinitionLoader holds the factory in a static IResolverFactory field created with the parameterless constructor, and that constructor stays public with the same signature. The constants and the new method are private, so nothing new reaches other code. The comments need attention, though: the header says that the constructor adds the custom resolvers itself, so it has to mention the separate step, and the constructor summary should say where each kind of table is filled.

A test should pin the pairing rather than the layout. For each of the five names, it should check that the factory answers with both the basic resolver and the expected custom one, for example RptTxtFontDefaultResolver for "RPT_FONT" and RptNameReadonlyResolver for "RPT_INTERNAL_NAME". It should also check that the last context dependency is "RPT_TEXT_MODE" and that a basic resolver exists under the same name. How a test reaches the tables depends on what the base class exposes, which still has to be checked. These assertions should hold equally for the present code, which is the point, since the work is meant to preserve behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills the resolver tables for the label properties. The constructor registers one basic resolver
- * for each property name used by RPT_LABELDefinitionLoader, adds custom read-only, default and
- * validity resolvers for a few names, and installs a context resolver. The tables and
- * m_ContextResolver are fields of ResolverFactoryBase, so the base constructor runs first and this
- * constructor only fills them.
+ * for each property name used by RPT_LABELDefinitionLoader, calls RegisterCustomResolvers to add
+ * the custom read-only, default and validity resolvers for a few names, and installs a context
+ * resolver. Names needed in more than one place are constants, so that the places cannot disagree.
+ * The tables and m_ContextResolver are fields of ResolverFactoryBase, so the base constructor runs
+ * first and this class only fills them.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -13,18 +14,31 @@
 {
 	public sealed class RPT_LABELPropertyResolverFactory : ResolverFactoryBase
 	{
+		#region Property names
+		// Only names used in more than one place of this class are constants. A property that gets
+		// a custom resolver, or becomes a context dependency, needs its name here too.
+
+		// Basic resolver and context dependency.
+		private const string PropTextMode = "RPT_TEXT_MODE";
+
+		// Basic resolver and custom resolver.
+		private const string PropInternalName = "RPT_INTERNAL_NAME";
+		private const string PropWidth = "RPT_WIDTH";
+		private const string PropHeight = "RPT_HEIGHT";
+		private const string PropBorderWidth = "RPT_BORDERWIDTH";
+		private const string PropFont = "RPT_FONT";
+		#endregion
 		#region ResolverFactoryBase implementation
 		/// <summary>
 		/// Keys are the property name strings. RPT_INTERNAL_NAME, RPT_WIDTH, RPT_HEIGHT, RPT_FONT
-		/// and RPT_BORDERWIDTH each appear in two tables: once as a basic resolver and once in a
-		/// custom table.
+		/// and RPT_BORDERWIDTH each appear in two tables: once as a basic resolver, registered
+		/// here, and once in a custom table, filled by RegisterCustomResolvers.
 		/// </summary>
 		public RPT_LABELPropertyResolverFactory () : base()
 		{
-			this.m_BasicResolvers.Add("RPT_TEXT_MODE", new RPT_LABELRPT_TEXT_MODEResolver());
-				
-			this.m_CustomReadOnlyResolver.Add("RPT_INTERNAL_NAME", new RptNameReadonlyResolver());
-			this.m_BasicResolvers.Add("RPT_INTERNAL_NAME", new RPT_LABELRPT_INTERNAL_NAMEResolver());
+			this.m_BasicResolvers.Add(PropTextMode, new RPT_LABELRPT_TEXT_MODEResolver());
+			
+			this.m_BasicResolvers.Add(PropInternalName, new RPT_LABELRPT_INTERNAL_NAMEResolver());
 			
 			this.m_BasicResolvers.Add("RPT_ID", new RPT_LABELRPT_IDResolver());
 			
@@ -36,11 +50,9 @@
 			
 			this.m_BasicResolvers.Add("RPT_Y", new RPT_LABELRPT_YResolver());
 			
-			this.m_BasicResolvers.Add("RPT_WIDTH", new RPT_LABELRPT_WIDTHResolver());
-			this.m_CustomDefaultResolver.Add("RPT_WIDTH", new RptLabelWidthDefaultResolver()); 
+			this.m_BasicResolvers.Add(PropWidth, new RPT_LABELRPT_WIDTHResolver());
 			
-			this.m_CustomDefaultResolver.Add("RPT_HEIGHT", new RptLabelHeightDefaultResolver()); 
-			this.m_BasicResolvers.Add("RPT_HEIGHT", new RPT_LABELRPT_HEIGHTResolver());
+			this.m_BasicResolvers.Add(PropHeight, new RPT_LABELRPT_HEIGHTResolver());
 			
 			this.m_BasicResolvers.Add("RPT_FORECOLOR", new RPT_LABELRPT_FORECOLORResolver());
 			
@@ -48,21 +60,39 @@
 			
 			this.m_BasicResolvers.Add("RPT_BORDERS", new RPT_LABELRPT_BORDERSResolver());
 			
-			this.m_BasicResolvers.Add("RPT_BORDERWIDTH", new RPT_LABELRPT_BORDERWIDTHResolver());
-			this.m_CustomValidResolver.Add("RPT_BORDERWIDTH", new RptBorderWidthValidResolver()); 
+			this.m_BasicResolvers.Add(PropBorderWidth, new RPT_LABELRPT_BORDERWIDTHResolver());
 			
 			this.m_BasicResolvers.Add("RPT_BORDERCOLOR", new RPT_LABELRPT_BORDERCOLORResolver());
 			
 			this.m_BasicResolvers.Add("RPT_ALIGNMENT", new RPT_LABELRPT_ALIGNMENTResolver());
 			
-			this.m_BasicResolvers.Add("RPT_FONT", new RPT_LABELRPT_FONTResolver());
-			this.m_CustomDefaultResolver.Add("RPT_FONT", new RptTxtFontDefaultResolver()); 
+			this.m_BasicResolvers.Add(PropFont, new RPT_LABELRPT_FONTResolver());
 			
 			this.m_BasicResolvers.Add("RPT_WORDWRAP", new RPT_LABELRPT_WORDWRAPResolver());
+			
+			this.RegisterCustomResolvers();
 			
 			// Each factory instance gets its own context resolver instance, created after all
 			// property tables are filled.
 			this.m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+
+		/// <summary>
+		/// Fills the custom tables, one group per table. Every name used here also has a basic
+		/// resolver, which the constructor registers under the same constant.
+		/// </summary>
+		private void RegisterCustomResolvers()
+		{
+			// Read-only state
+			this.m_CustomReadOnlyResolver.Add(PropInternalName, new RptNameReadonlyResolver());
+			
+			// Default values
+			this.m_CustomDefaultResolver.Add(PropWidth, new RptLabelWidthDefaultResolver());
+			this.m_CustomDefaultResolver.Add(PropHeight, new RptLabelHeightDefaultResolver());
+			this.m_CustomDefaultResolver.Add(PropFont, new RptTxtFontDefaultResolver());
+			
+			// Validity
+			this.m_CustomValidResolver.Add(PropBorderWidth, new RptBorderWidthValidResolver());
 		}
 		#endregion
 		#region ContextResolver implementation
@@ -93,7 +123,7 @@
 				"IsUserControl",
 				"BackColorStyle",
 				"ReadOnly",
-				"RPT_TEXT_MODE"
+				PropTextMode
 				};
 			/// <summary>
 			/// Returns the field itself rather than a copy, so a caller that writes into the array
